Signatures and quick texts live only in the program's own data folder, so someone who wants the same ones on a second computer, or wants to give a colleague a set of quick texts, has to retype them or copy the data file by hand.

Let users export their snippets, all or just a chosen few, to a file they pick, and import such a file elsewhere. Importing must leave other snippets alone, update those already known rather than duplicate them, and report how many were taken over. An export must never overwrite the file the store itself lives in.

The store reads its list once, in the constructor, from a path built out of the data folder and FileName, and Save writes the whole list back to that same path. Both the reading and the writing are tied to that single location. Program.Snippets is created from DataLocation, so a running program has this one store and no way to hand its contents to anybody else. The need comes from that, not from any fault in how the snippets are kept.

The serialisation already does what an exchange file needs. The constructor deserialises a List<Snippet> and Save serialises one, so a file of the same form can be read back by code the store already depends on. I therefore pull those two calls out into Read and Write helpers that take a file name, and let the constructor, Save, Export and Import share them. A separate exchange format would mean a second description of a snippet to keep in step, for no gain. The stored file stays as it is: same serializer, same indented output.

The main decision is what an import does with ids. Giving every imported snippet a fresh id would be simple, but importing the same file twice would then leave two of everything. Add already has the better rule: it drops whatever is kept under the snippet's id and then keeps the new one. I move those two lines into Keep and use it from both places, so an import follows the same rule. Anything that refers to a signature by its id, as account settings probably do, also goes on finding it after an import.

Take a store holding A with the name "Thanks" and B, and a file holding A with the name "Many thanks" and C. Today the only route is to call Add for A and then for C, which writes the data file twice, and nothing in the store reads the list from the second file in the first place. With Import, A takes the name "Many thanks", B is untouched, C is new, the data file is written once and the result is 2. Running the same import again gives 2 again, and the store still holds three snippets.

Export takes an optional sequence of snippets, with null meaning all of them. A user who shares quick texts probably does not want to send a personal signature along, and a caller can pass whatever selection it has. Passing an empty selection writes an empty list, which is distinct from null and which Import answers with 0.

A partial export introduces one hazard. If the target were the store's own file, writing only the quick texts there would drop the signatures from disk until the next save, and for good if the program closed first. Export therefore compares the full paths, ignoring case, and throws an ArgumentException when they match, before anything is written. The directory creation stays in Save and out of Write, because a bare name such as "quick.json" has an empty directory part, which CreateDirectory rejects.

On import, the whole file is read before the list is touched, so a missing file or malformed JSON throws from Read and leaves the store as it was. JSON that is just null deserialises to a null list, and an array can contain null entries; I treat the first as empty and skip the second, since a null entry would otherwise fail inside Keep halfway through. If nothing remains, Import returns 0 without saving. A failed Save after an import leaves the new snippets in memory only, exactly as it does for Add.

Tests should pin down a round trip from one data folder to another with ids intact, the A, B, C case above including its second run, and a selection that exports only what was passed. They should also check that exporting onto the store's own file throws and leaves its content alone, and that a broken file changes neither the list nor the data file.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The signatures and quick texts (Program.Snippets), kept in snippets.json in the data
-    /// folder; every change is saved at once.
+    /// folder; every change is saved at once. Export and Import carry them to another computer
+    /// or user in a file of the same form.
     /// </summary>
     public class SnippetStore
     {
@@ -21,7 +22,7 @@
         public SnippetStore(string dataFolder)
         {
             path = Path.Combine(dataFolder, FileName);
-            snippets = File.Exists(path) ? JsonSerializer.Deserialize<List<Snippet>>(File.ReadAllText(path)) : new List<Snippet>();
+            snippets = File.Exists(path) ? Read(path) : new List<Snippet>();
         }
 
         public IReadOnlyList<Snippet> SortedSignatures => Sorted(SnippetType.Signature);
@@ -34,8 +35,7 @@
         /// <summary>Keeps the snippet (a new one, or a changed one under its id).</summary>
         public void Add(Snippet snippet)
         {
-            snippets.RemoveAll(s => s.UniqueId == snippet.UniqueId);
-            snippets.Add(snippet);
+            Keep(snippet);
             Save();
         }
 
@@ -45,6 +45,33 @@
             var copy = new Snippet(snippet.Type, snippet.Name, snippet.Body, snippet.Styles);
             Add(copy);
             return copy;
+        }
+
+        /// <summary>
+        /// Writes the chosen snippets, or all of them for null, to a file that Import reads; the
+        /// file the store itself is kept in is refused.
+        /// </summary>
+        public void Export(string fileName, IEnumerable<Snippet> chosen = null)
+        {
+            if (string.Equals(Path.GetFullPath(fileName), Path.GetFullPath(path), StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException("The snippets cannot be exported over the file they are kept in.", nameof(fileName));
+
+            Write(fileName, (chosen ?? snippets).ToList());
+        }
+
+        /// <summary>
+        /// Keeps the snippets of an exported file under their ids, replacing those already known,
+        /// and gives how many there were.
+        /// </summary>
+        public int Import(string fileName)
+        {
+            var imported = (Read(fileName) ?? new List<Snippet>()).Where(s => s != null).ToList();
+            if (imported.Count == 0)
+                return 0;
+
+            imported.ForEach(Keep);
+            Save();
+            return imported.Count;
         }
 
         /// <summary>A menu item per quick text, by name; clicking one hands it to click.</summary>
@@ -63,7 +90,20 @@
         private void Save()
         {
             Directory.CreateDirectory(Path.GetDirectoryName(path));
-            File.WriteAllText(path, JsonSerializer.Serialize(snippets, new JsonSerializerOptions { WriteIndented = true }));
+            Write(path, snippets);
+        }
+
+        private void Keep(Snippet snippet)
+        {
+            snippets.RemoveAll(s => s.UniqueId == snippet.UniqueId);
+            snippets.Add(snippet);
+        }
+
+        private static List<Snippet> Read(string fileName) => JsonSerializer.Deserialize<List<Snippet>>(File.ReadAllText(fileName));
+
+        private static void Write(string fileName, List<Snippet> content)
+        {
+            File.WriteAllText(fileName, JsonSerializer.Serialize(content, new JsonSerializerOptions { WriteIndented = true }));
         }
     }
 }
